In high quality, a screen drop starts losing colour on the first frame after it spawns, so it is never seen at full strength for longer than that. dropLifeTime only stretches or shortens the fade. Let whoever sets up the drop in the inspector have it stay at full colour for a while before the fade begins, with the wait varying from drop to drop so that drops spawned together do not dim in step. Drops that are already set up must look and time exactly as they do now unless someone opts in. Low-quality drops are unaffected.

Right now the fade is a single subtraction: every frame of DropUpdate in high quality takes Time.deltaTime/dropLifeTime off transLevel, and that value goes into all four channels of dropColorMod. OnSpawned sets transLevel to 1, so the first frame already darkens the drop. The only control is dropLifeTime, and raising it just makes the slope shallower. A drop that sits crisply on the screen for two seconds and then goes quickly cannot be expressed with it.

What is missing is a phase before the slope. I want a countdown, chosen at spawn, that has to run out before transLevel starts to move. Stretching dropLifeTime and clamping the colour near 1 would give a similar look, but it would tie the length of the hold to the length of the fade, and that coupling is exactly what makes the present setting awkward. Two separate durations are easier to tune.

The wait needs a spread, because drops spawned in the same frame with one fixed delay would all start dimming together. So I use a lower and an upper bound, minFadeDelay and maxFadeDelay, and draw one value per spawn. If someone fills in only the lower bound and leaves the upper at zero, the sensible reading is a fixed delay, so the upper end of the draw is never allowed below the lower one. With 2 and 0 the drop waits exactly 2 seconds, and with 1 and 2 it waits somewhere between them.

Both bounds default to zero, which has to mean the present behaviour. Existing prefabs have no stored value for the new fields, so Unity gives them that default. In that case I also return before touching Random. The spawn makes other random picks, such as the fall speed, and an extra draw would shift those for anyone running with a fixed seed. With a zero delay the countdown branch is never entered, and the fade takes the same subtraction as today.

With dropLifeTime at 3 and a frame of 0.1 seconds, transLevel goes from 1 to about 0.967 on the first frame today, and it still does with both bounds at zero. With a delay of 2 the first frame leaves 1.9 seconds on the countdown and transLevel stays at 1, so dropColorMod stays white. The frame on which the wait ends needs care. If 0.05 seconds remain and the frame lasts 0.1, the other 0.05 belongs to the fade, so transLevel drops to about 0.983. Throwing that overshoot away would make the total time depend on the frame rate.

Since the drops are pooled, the delay must be picked in OnSpawned next to the transLevel reset. A drop despawned halfway through its wait would otherwise come back with a leftover countdown. Negative bounds need no special treatment: a negative result fails the greater-than-zero test and the fade starts at once. Only the fade waits; I leave falling and growing alone, because a drop frozen in place would be a different effect.

One consequence matters to callers. The high-quality coroutine ends once the drop has faded out, so with a delay it ends that much later: about five seconds after spawning for a delay of 2 and a dropLifeTime of 3. Whatever returns drops to the pool probably works from its own timer, and anyone who turns the delay on should check that the timer is long enough. The existing test looks up camDropUvSelection components by object name, and neither the class name nor that lookup is touched.

A test should pin down three things: with both bounds at zero the colour drops on the first frame as now; with equal non-zero bounds the colour stays white until the delay has passed and then fades over dropLifeTime; and a drop despawned during its wait gets a fresh delay on the next spawn. The summary at the top should mention the hold too, since it describes how a high-quality drop runs its course.

@@ -3,7 +3,8 @@
  * above zero selects the high-quality material and turns on fading, growing and random atlas
  * tiles, and any other value puts the shared low-quality material on the renderer. Each OnSpawned
  * resets colour, transparency and scale, picks a fall speed and starts DropUpdate, and OnDespawned
- * stops it by name. In high quality the coroutine ends once the drop has faded out. In low quality
+ * stops it by name. In high quality the drop can first hold at full colour for a random delay, and
+ * the coroutine ends once the drop has faded out. The delay is off by default. In low quality
  * it only moves the drop, and it runs until it is stopped.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	private int uvId = 1;
 
 	public float dropLifeTime = 3;
+
+	// Seconds a high-quality drop stays at full colour before it starts to fade. Each spawn picks
+	// a value between the two. With both at zero the fade starts at once. A maximum below the
+	// minimum is ignored, so setting only the minimum gives a fixed delay.
+	public float minFadeDelay = 0f;
+	public float maxFadeDelay = 0f;
+	private float fadeDelayLeft = 0f;
 
 
 	private float transLevel = 1;
@@ -72,6 +80,9 @@
 			_myRenderer.material.SetFloat("_Transparency",1);
 			
 			transLevel = 1;
+			// Picked again on every spawn, so a drop despawned during its delay does not come back
+			// with what was left of it.
+			fadeDelayLeft = PickFadeDelay();
 			scale = new Vector3(minScale,minScale,minScale);
 			if(scaleAnimate){
 				_mytransform.localScale = scale;
@@ -99,9 +110,21 @@
 			}
 
 			if(highQuality){
-				// With dropLifeTime 3, transLevel falls from 1 to 0 in about three seconds. All
-				// four colour channels take that value, so the drop darkens as it fades.
-				transLevel -= Time.deltaTime/dropLifeTime;
+				if(fadeDelayLeft > 0){
+					fadeDelayLeft -= Time.deltaTime;
+					// Below zero, fadeDelayLeft is the part of this frame that lies after the
+					// delay. It counts towards the fade, so the total time does not depend on
+					// the frame rate.
+					if(fadeDelayLeft < 0){
+						transLevel += fadeDelayLeft/dropLifeTime;
+					}
+				}
+				else{
+					// With dropLifeTime 3, transLevel falls from 1 to 0 in about three seconds
+					// once the delay is over.
+					transLevel -= Time.deltaTime/dropLifeTime;
+				}
+				// All four colour channels take transLevel, so the drop darkens as it fades.
 				dropColorMod = new Color(transLevel,transLevel,transLevel,transLevel);
 				if(alphaAnimate){
 					_myRenderer.material.SetColor("_Color", dropColorMod);
@@ -125,6 +148,15 @@
 		}
 	}
 	
+	private float PickFadeDelay(){
+		// With the delay off nothing is drawn from Random, so the other random picks of a spawn
+		// keep their sequence.
+		if(minFadeDelay <= 0 && maxFadeDelay <= 0){
+			return 0f;
+		}
+		return Random.Range(minFadeDelay,Mathf.Max(minFadeDelay,maxFadeDelay));
+	}
+
 	private void UvSetup(){
 		
 		// The integer overload excludes the upper bound, so uvId is 1 to 16.
